The room culling tests only ever use a trigger volume that stands for the lounge and the bridge together, so a volume that switched a room it does not own would go unnoticed. Let the test rig also build a volume for a single room, and cover a player walking from a lounge volume into a bridge volume: only the lounge should go dark afterwards.

The Volume helper takes no arguments and always runs v.isLounge = v.isBridge = true, so every volume it builds owns both rooms. With such a volume, entry is meant to bring both rooms on and exit to take both off. A SceneCulling that ignored isLounge and isBridge and simply switched everything would look exactly the same. The flags exist to tell rooms apart, and a rig that always sets them together cannot show whether they do.

I want the helper to accept which rooms the volume covers, with both on by default. A call to Volume() then still yields isLounge true and isBridge true under the name LoungeVolume, so tests that rely on the combined volume keep their rig. Volume(bridge: false) gives true and false under the same name, and Volume(lounge: false) gives false and true under the name BridgeVolume, so the two objects can be told apart in one scene. I could build the single-room volumes directly with Make inside the new test, but that would repeat the setup the helper is there to hold, and named optional arguments read clearly at the call.

The case worth pinning is the handover, because that is where two volumes are live at once. The player enters the lounge volume, and after twelve frames the lounge and its props parent must be on while the bridge is still off. Then the player enters the bridge volume before leaving the lounge one, and both rooms must be on. After the lounge exit, 1.6 seconds and ten frames later, the lounge and props must be off and the bridge on, with cullLounge true and cullBridge false. If the flags were ignored, the bridge would already be on at the first check, and the exit would take it down at the last one.

I keep the timing generous on purpose. Twelve frames should be enough for a switching-on pass to end, so a bridge that is still off means it was never asked for rather than merely waiting its turn. The wait after the exit should likewise clear the switch-off delay and leave frames for the pass that follows. I do not assert cullBridge before the bridge is entered, since its starting value depends on what the base class restores, and that is not what this case is about. How SceneCulling behaves with two separate volumes is probably as I describe, but it still has to be checked by running the test.

The opening comment says the culling rig is shared by the first three tests. Placing the new case just ahead of the save pass test puts it among that group, so the count there has to become four. Nothing else needs to move, and no existing check is loosened.

@@ -2,7 +2,7 @@
  * Drives the room culling and streaming components through EngineHost frames and seconds, then
  * checks what they leave behind: which GameObjects are active, which scenes are loaded and the
  * static flags SceneCulling.cullLounge, SceneCulling.cullBridge, SceneDisabler.codeEnabled and
- * AdditiveSceneLoading.isLoadingScene. Rooms builds the culling rig shared by the first three
+ * AdditiveSceneLoading.isLoadingScene. Rooms builds the culling rig shared by the first four
  * tests, and Volume adds a trigger volume to it. The trigger tests call OnTriggerEnter and
  * OnTriggerExit by SendMessage with the player-tagged collider, so timing depends only on the
  * frames and seconds the test runs. Those flags are static, so each test counts on SceneTest
@@ -58,11 +58,11 @@
 		return player;
 	}
 
-	static SceneCulling Volume()
-	{
-		// The chained assignment sets both isBridge and isLounge, so one volume stands for both
-		// rooms.
-		return Make<SceneCulling>("LoungeVolume", v => v.isLounge = v.isBridge = true);
+	static SceneCulling Volume(bool lounge = true, bool bridge = true)
+	{
+		// Unless a test turns one of them off, one volume stands for both rooms.
+		return Make<SceneCulling>(lounge ? "LoungeVolume" : "BridgeVolume",
+			v => { v.isLounge = lounge; v.isBridge = bridge; });
 	}
 
 	[Fact]
@@ -132,6 +132,35 @@
 		Seconds(2f);
 		Assert.True(rooms[0].activeSelf && rooms[1].activeSelf);
 		Assert.False(SceneCulling.cullBridge);
+	}
+
+	[Fact]
+	public void RoomVolume_LeftForTheNextRoom_SwitchesOffOnlyItsOwnRoom()
+	{
+		Collider player = Rooms(out _, out GameObject[] rooms, out GameObject props);
+		SceneCulling lounge = Volume(bridge: false);
+		SceneCulling bridge = Volume(lounge: false);
+		Frames(1);
+
+		// Twelve frames finish the switching-on pass, so a bridge still off was never asked for.
+		lounge.SendMessage("OnTriggerEnter", player);
+		Frames(12);
+		Assert.True(rooms[0].activeSelf && props.activeSelf);
+		Assert.False(rooms[1].activeSelf);
+
+		// The volumes overlap: the player is in the bridge's before leaving the lounge's.
+		bridge.SendMessage("OnTriggerEnter", player);
+		Frames(12);
+		Assert.True(rooms[0].activeSelf && rooms[1].activeSelf);
+
+		lounge.SendMessage("OnTriggerExit", player);
+		Seconds(1.6f);
+		Frames(10);
+		Assert.False(rooms[0].activeSelf || props.activeSelf);
+		Assert.True(rooms[1].activeSelf);
+		Assert.True(SceneCulling.cullLounge);
+		Assert.False(SceneCulling.cullBridge);
+		AssertNoErrors();
 	}
 
 	[Fact]
